The bots in a match are interchangeable. Each call is given to any free bot with equal odds, and every bot has the same chance of hitting the right word, so players cannot tell them apart. One bot can also call several times running by pure luck.

Give every bot a character for the match: some talkative, some quiet, some sharper at finding the word, while the group as a whole stays about as good as now. A bot that has just called should tend to let others go first. Both effects should be on by default, adjustable, and possible to switch off.

What I see today is that a bot is only a voice for a shared mind. PickBot collects the bots that have joined and are not the puppet master, then takes one of them with a plain Random.Range over the list. Update then compares Random.value with rightGuessChance, which is one number for the whole component. Nothing in either decision depends on which bot was picked.

The consequence is that a player watching the speech bubbles has nothing to learn about the bots. With three free bots, each has one chance in three of calling, every time, and whoever calls has the same 0.3 chance of saying the right word once that is allowed. Because picks are independent, the same bot can also come up three or four times in succession, which looks like a stuck choice and not like a personality.

I want two traits per bot, how often it speaks and how likely it is to be right, and both should hold for the whole match. Initialize is the natural moment to settle them: it receives the bots and already returns early when there are none. I know that scr_multiplayer calls it with all its bots, after finding the component, so the characters are dealt where the bot list arrives and the signature can stay as it is.

The obvious way to deal a trait is an independent random number per bot, but I do not like what it does to balance. In an unlucky match every bot could come out dull, and in another every bot sharp, and the difficulty would swing for no visible reason. Two bots could also land on nearly the same value, which defeats the purpose. So I space the values evenly around 1 and shuffle them among the bots. The average of the dealt values is then always 1 and the bots always differ, as long as there is more than one and the spread is above zero.

With the default spread of 0.6 and three bots, the dealt values are 0.4, 1 and 1.6. For talkativeness they act as weights in the draw, so on the first call of a word the three bots have about 13, 33 and 53 percent instead of a third each. For sharpness they scale rightGuessChance, so the chance of the right word becomes 0.12, 0.3 or 0.48 depending on who is calling, where today it is 0.3 for all of them.

The two traits are shuffled separately. That gives a quiet bot that is often right and a loud one that is mostly wrong, which is more fun than one scale from weak to strong. It does mean a given match can lean a little: if the loudest bot is also the sharpest, right words come somewhat sooner, and in the opposite case later. Averaged over the possible deals, the chance on a word's first call comes out at the present one when all bots are free, so I accept that lean as part of the character.

Holding back after a call needs a memory of who spoke last. I multiply that bot's weight by a factor, 0.5 by default, and do not forbid it to speak. A strict ban would make two bots alternate mechanically, and with one free bot it would leave nobody to call. In the three bot example, after the talkative one has called, the weights are 0.4, 1 and 0.8, so its share drops from 53 to about 36 percent. It remains likely to speak again, just not dominant.

That memory belongs to a single word. I clear it where OnSwitchState already clears usedGuesses on entering ACTING, so the first call of each word is free of history. I record the caller only when a wrong guess is really found, next to usedGuesses.Add, because a bot that had nothing to say has not used up its turn. The right word needs no record, since guessedRight is set at that point and the next word starts clean.

PickBot has to return a position in bots and not the player itself, since the traits are kept in arrays in the same order. The player object does carry an index, but that is probably its number among all the players and not its place in this list, so I would not use it to look up a trait. PickBot has no public modifier, so it is private to the class, and Update turns the position back into a player for SendGuess.

The extremes need care. A spread of 1 would produce a bot with weight 0 and chance 0, and if that were the only one free to guess, the right word could never be called. I therefore cap the spread at 0.9 when dealing, which leaves the lowest value at 0.1. A negative spread is treated as 0. A lone bot gets exactly 1 for both traits, which also avoids dividing by zero when spacing the values, and it keeps the present 0.3 chance.

The weighted draw has its own edges. Random.Range on floats can return its upper bound, and the running subtraction can leave a tiny remainder, so the loop may finish without choosing anyone. In that case I return the last free bot. The same fallback covers a hold back factor of 0 with a single free bot: the total weight is 0, nothing is chosen in the loop, and that bot still calls. Only an empty list gives -1, and Update leaves in that case just as it does now for null.

Both settings are public fields next to the existing guess settings, and they can be switched off. A spread of 0 makes every trait 1, and a hold back factor of 1 removes the memory, which together restore equal odds and the single shared chance. The host scene adds the component from code, so the defaults written here are the ones in force there. Since characters are dealt in Initialize, a spread altered during a match has no effect until the next one, and I say so in the comment.

I leave the rhythm alone. The time to the next call is still drawn from minGuessInterval and maxGuessInterval before a bot is picked, so talkativeness decides who speaks and not how many bubbles appear. Tying the interval to the bot would alter the total amount of chatter, which is not wanted here.

A test should pin down the dealing first: for several bot counts the values average 1, differ by even steps and stay between 0.4 and 1.6 at the default. Then it should check that the puppet master and bots that have not joined are never picked, that a single free bot is picked even with a hold back factor of 0, and that a spread of 0 with a factor of 1 gives roughly equal shares over many draws. Finally, the memory should be empty again when a new word starts.

@@ -17,10 +17,22 @@
 	public float rightGuessFrom = 0.6f;
 	public float rightGuessChance = 0.3f;
 
+	//How far the bots' characters differ from the average bot, dealt at the start of the match. 0 makes them all alike,
+	//0.9 is the most. It works on how often a bot calls and on its rightGuessChance.
+	public float characterSpread = 0.6f;
+
+	//How readily the bot that called last calls again during the same word. 1 means it does not hold back at all.
+	public float repeatCallWeight = 0.5f;
+
 	private scr_multiplayer multiplayer;
 	private scr_audiencePlayer[] bots;
 	private AiGuesses aiGuesses;
 	private List<int> usedGuesses = new List<int>();
+
+	//The characters, in the order of bots. 1 is the average bot.
+	private float[] talkativeness;
+	private float[] sharpness;
+	private int lastCaller = -1;
 
 	private bool botsOnly;
 	private bool isActing;
@@ -41,6 +53,7 @@
 			return;
 
 		aiGuesses = Resources.Load<AiGuesses>("AI/AiGuesses-" + I2.Loc.LocalizationManager.CurrentLanguage);
+		DealCharacters();
 
 		multiplayer.onSwitchState += OnSwitchState;
 		multiplayer.onCategoryRevealed += OnCategoryRevealed;
@@ -55,6 +68,7 @@
 		if (isActing)
 		{
 			usedGuesses.Clear();
+			lastCaller = -1;
 			isJudging = false;
 			categoryRevealed = false;
 			guessedRight = false;
@@ -93,11 +107,13 @@
 
 		nextGuessTime = actTime + Random.Range(minGuessInterval, maxGuessInterval);
 
-		scr_audiencePlayer bot = PickBot();
-		if (bot == null)
-			return;
-
-		if (MayGuessRight() && Random.value < rightGuessChance)
+		int caller = PickBot();
+		if (caller < 0)
+			return;
+
+		scr_audiencePlayer bot = bots[caller];
+
+		if (MayGuessRight() && Random.value < rightGuessChance * sharpness[caller])
 		{
 			guessedRight = true;
 			SendGuess(bot, 0, true);
@@ -107,6 +123,7 @@
 		GuessData guess = PickWrongGuess(puppets);
 		if (guess != null)
 		{
+			lastCaller = caller;
 			usedGuesses.Add(guess.GetID());
 			SendGuess(bot, guess.GetID(), false);
 		}
@@ -120,19 +137,69 @@
 		return botsOnly || actTime >= multiplayer.wordDuration * rightGuessFrom;
 	}
 
-	scr_audiencePlayer PickBot()
-	{
-		List<scr_audiencePlayer> guessers = new List<scr_audiencePlayer>();
+	void DealCharacters()
+	{
+		talkativeness = DealTrait(bots.Length);
+		sharpness = DealTrait(bots.Length);
+	}
+
+	//One value per bot, spaced evenly around 1 and handed out in random order. So the bots differ in every match,
+	//but together they are always as talkative and as sharp as average bots.
+	float[] DealTrait(int count)
+	{
+		float spread = Mathf.Clamp(characterSpread, 0f, 0.9f);
+		float[] values = new float[count];
+
+		for (int i = 0; i < count; i++)
+			values[i] = count > 1 ? Mathf.Lerp(1f - spread, 1f + spread, i / (count - 1f)) : 1f;
+
+		for (int i = count - 1; i > 0; i--)
+		{
+			int other = Random.Range(0, i + 1);
+			float value = values[i];
+			values[i] = values[other];
+			values[other] = value;
+		}
+
+		return values;
+	}
+
+	float GetCallWeight(int botIndex)
+	{
+		float weight = talkativeness[botIndex];
+		if (botIndex == lastCaller)
+			weight *= repeatCallWeight;
+
+		return weight;
+	}
+
+	//The place in bots of the one that calls next, -1 if no bot can guess.
+	int PickBot()
+	{
+		List<int> guessers = new List<int>();
+		float totalWeight = 0f;
 		for (int i = 0; i < bots.Length; i++)
 		{
 			if (bots[i].HaveJoined() && !bots[i].IsPuppetMaster())
-				guessers.Add(bots[i]);
+			{
+				guessers.Add(i);
+				totalWeight += GetCallWeight(i);
+			}
 		}
 
 		if (guessers.Count == 0)
-			return null;
-
-		return guessers[Random.Range(0, guessers.Count)];
+			return -1;
+
+		float roll = Random.Range(0f, totalWeight);
+		for (int i = 0; i < guessers.Count; i++)
+		{
+			roll -= GetCallWeight(guessers[i]);
+			if (roll < 0f)
+				return guessers[i];
+		}
+
+		//The roll can hit the total itself, and the total is 0 if the only guesser is not to repeat.
+		return guessers[guessers.Count - 1];
 	}
 
 	GuessData PickWrongGuess(int[] puppets)
